Asking for a service's default style builds the whole supply and return pair afresh every time, even when the caller only wants one colour. Merging a stored look over those defaults also searches the stored object twice for every key it holds. Both happen again and again while a drawing is painted, always to reach the same values. Make default styles free of repeated construction, and read each stored key once. Every colour, pattern, pen and fallback must come out as today, including the grey pair for unknown services. Repeated requests may return the same object.

SystemStyle.For is a switch expression whose every arm is a constructor call. Asking for "heating" creates a SystemStyle and two LineLook objects, and asking again creates three more with identical contents. Nothing in an arm depends on anything but the service name, and every argument is a literal, so all that work after the first request is waste.

It matters because of how the method is used. Runs and legend entries ask for the default style only to read Line.Color, so three objects are built to fetch one string that is already a literal. Resolving the style of a system also starts with For and then calls With on the result. I infer that this happens per entity and per repaint, which makes it a hot path, though I have no measurement to quote for it.

The second cost is in LineLook.With. For each of the four keys it calls ContainsKey and then, if the key is there, indexes the object by the same name, inside Text for the three strings and directly for the pen. A stored look with all four keys is therefore searched eight times to read four values.

For the defaults I want a table built once when the type is initialised, plus one separate pair for everything the table does not list. The looks expose init-only properties, so a shared instance cannot be altered by one caller under another, and a with expression makes a copy. I keep the table private and never write to it after it is built, so several threads reading it at once is safe too.

The alternative the code itself suggests is to keep the switch and let each arm return a static field. That would work, but every service would then be spelled in two places, once as a field and once as an arm. A keyed table keeps the name beside its two looks, as the arms do now. Filling a cache on demand is worse: it would need locking or a concurrent collection, and unknown names could make it grow without limit.

Two details of the switch must survive. It compares strings exactly, and the default comparer of a string-keyed Dictionary is ordinal as well, so "Heating" with a capital still gets the grey pair. The switch also sends null to the discard arm, whereas a Dictionary lookup throws on a null key. The parameter is declared non-null, but I check for null before the lookup so that a careless caller still gets grey rather than a new exception.

For the merge, TryGetPropertyValue answers both questions in one search: whether the key is present, and what node it holds. It returns true with a null node when the key is present but null, and that is exactly the distinction With depends on, since an absent key keeps this look's value and a null one takes the fallback's. Indexing once and testing for null would be shorter, but it would merge those two cases and change results. Text then takes the node instead of the key and the object, and its comment should speak of null text, because a missing key never reaches it.

Take a stored look of {"color": "#d32f2f", "above": null, "pen": 17}. Today that costs four ContainsKey calls and three indexer reads, seven searches in all; afterwards it costs four. The outcome is the same both ways: the colour passes the seven-character test, the pattern is absent and stays as it is, the null above takes the fallback's, and 17 is over the limit of 16 so the pen takes the fallback's. Likewise For("drainage") still gives "#6d4c41" solid with pen 5 for the supply, only without three new objects on each call.

The one thing a caller could notice is identity: two requests for the same service now return the same instance. These are records, so == and Equals already compare by value and do not care. The JSON side is the place to be careful, because a JsonNode can have only one parent. ToJson on the style starts from a new JsonObject each time it is called, so sharing the looks does not mean sharing nodes. Conversion failures also keep their order, as the keys are still read as colour, pattern, above and pen.

A test should pin each listed service to its colours, patterns and pens, so a slip in moving the literals shows at once, and should check that an unknown name, a differently cased name and null all give the grey pair. It should also assert that two calls for one service return the same reference, which guards the gain itself. For With, I would cover each key as absent, null, unreadable and valid, plus pens of 0, 1, 16 and 17.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Zensaren.Drawing;
 using Zensaren.Model;
@@ -51,11 +52,10 @@
     {
         // Anything other than an object, null included, leaves this look unchanged.
         if (n is not JsonObject o) return this;
-        static string? Text(string k, JsonObject o)
+        static string? Text(JsonNode? v)
         {
-            // Missing, blank or whitespace-only text counts as unreadable, so the caller falls
-            // back.
-            var s = (string?)o[k];
+            // Null, blank or whitespace-only text counts as unreadable, so the caller falls back.
+            var s = (string?)v;
             return s?.Trim() is { Length: > 0 } t ? t : null;
         }
         // For each key, absent keeps this look's value, while present but unreadable takes the
@@ -63,12 +63,14 @@
         // passes, "#fff" or "red" falls back. A pen must lie from 1 to 16 inclusive, so 0 or 17
         // falls back.
         return new LineLook(
-            !o.ContainsKey("color") ? Color :
-                Text("color", o) is { Length: 7 } h && h[0] == '#' ? h : fallback.Color,
-            !o.ContainsKey("pattern") ? Pattern : Text("pattern", o) ?? fallback.Pattern,
-            !o.ContainsKey("above") ? Above : Text("above", o) ?? fallback.Above,
-            !o.ContainsKey("pen") ? Pen : Json.Number(o["pen"]) is { } p && p >= 1 && p <= 16
-                ? (int)p : fallback.Pen);
+            !o.TryGetPropertyValue("color", out var color) ? Color :
+                Text(color) is { Length: 7 } h && h[0] == '#' ? h : fallback.Color,
+            !o.TryGetPropertyValue("pattern", out var pattern) ? Pattern :
+                Text(pattern) ?? fallback.Pattern,
+            !o.TryGetPropertyValue("above", out var above) ? Above :
+                Text(above) ?? fallback.Above,
+            !o.TryGetPropertyValue("pen", out var pen) ? Pen :
+                Json.Number(pen) is { } p && p >= 1 && p <= 16 ? (int)p : fallback.Pen);
     }
 }
 
@@ -76,36 +78,42 @@
 /// service.</summary>
 public sealed record SystemStyle(LineLook Line, LineLook Return)
 {
+    /// <summary>The default pair of each service, built once and shared by every caller; the
+    /// looks cannot change after they are made.</summary>
+    private static readonly Dictionary<string, SystemStyle> Defaults = new()
+    {
+        ["heating"] = new SystemStyle(new LineLook("#d32f2f", "solid", null),
+            new LineLook("#1565c0", "dashed", "dashdotdot")),
+        ["coldWater"] = new SystemStyle(new LineLook("#2e7d32", "center", "dotted"),
+            new LineLook("#2e7d32", "dashed", "dashdotdot")),
+        ["hotWater"] = new SystemStyle(new LineLook("#c2185b", "dashdot", "dotted"),
+            new LineLook("#ad1457", "dashed", "dashdotdot")),
+        ["drainage"] = new SystemStyle(new LineLook("#6d4c41", "solid", null, 5),
+            new LineLook("#6d4c41", "dashed", "dashdotdot", 5)),
+        ["gas"] = new SystemStyle(new LineLook("#d4a106", "dashdotdot", "dotted"),
+            new LineLook("#d4a106", "dashed", "dotted")),
+        ["fuelOil"] = new SystemStyle(new LineLook("#8d5a2b", "dashdotdot", "dotted"),
+            new LineLook("#8d5a2b", "dashed", "dotted")),
+        ["electrical"] = new SystemStyle(new LineLook("#ef6c00", "hidden", "dotted"),
+            new LineLook("#ef6c00", "dashed", "dotted")),
+        ["supplyAir"] = new SystemStyle(new LineLook("#1e88e5", "solid", null, 4),
+            new LineLook("#1e88e5", "dashed", "dashdotdot", 4)),
+        ["extractAir"] = new SystemStyle(new LineLook("#7cb342", "dashed", "dashdotdot", 4),
+            new LineLook("#7cb342", "dashed", "dashdotdot", 4)),
+        ["fireAlarm"] = new SystemStyle(new LineLook("#e53935", "dashdot", "dotted"),
+            new LineLook("#e53935", "dashed", "dotted")),
+        ["fireWater"] = new SystemStyle(new LineLook("#b71c1c", "center", "dotted", 4),
+            new LineLook("#b71c1c", "dashed", "dashdotdot", 4))
+    };
+
+    private static readonly SystemStyle Unlisted = new(new LineLook("#455a64", "solid", null),
+        new LineLook("#455a64", "dashed", "dashdotdot"));
+
     /// <summary>
-    /// A service not listed here gets the grey solid and dashed pair.
+    /// A service not listed in Defaults, null included, gets the grey solid and dashed pair.
     /// </summary>
-    public static SystemStyle For(string service) => service switch
-    {
-        "heating" => new SystemStyle(new LineLook("#d32f2f", "solid", null),
-            new LineLook("#1565c0", "dashed", "dashdotdot")),
-        "coldWater" => new SystemStyle(new LineLook("#2e7d32", "center", "dotted"),
-            new LineLook("#2e7d32", "dashed", "dashdotdot")),
-        "hotWater" => new SystemStyle(new LineLook("#c2185b", "dashdot", "dotted"),
-            new LineLook("#ad1457", "dashed", "dashdotdot")),
-        "drainage" => new SystemStyle(new LineLook("#6d4c41", "solid", null, 5),
-            new LineLook("#6d4c41", "dashed", "dashdotdot", 5)),
-        "gas" => new SystemStyle(new LineLook("#d4a106", "dashdotdot", "dotted"),
-            new LineLook("#d4a106", "dashed", "dotted")),
-        "fuelOil" => new SystemStyle(new LineLook("#8d5a2b", "dashdotdot", "dotted"),
-            new LineLook("#8d5a2b", "dashed", "dotted")),
-        "electrical" => new SystemStyle(new LineLook("#ef6c00", "hidden", "dotted"),
-            new LineLook("#ef6c00", "dashed", "dotted")),
-        "supplyAir" => new SystemStyle(new LineLook("#1e88e5", "solid", null, 4),
-            new LineLook("#1e88e5", "dashed", "dashdotdot", 4)),
-        "extractAir" => new SystemStyle(new LineLook("#7cb342", "dashed", "dashdotdot", 4),
-            new LineLook("#7cb342", "dashed", "dashdotdot", 4)),
-        "fireAlarm" => new SystemStyle(new LineLook("#e53935", "dashdot", "dotted"),
-            new LineLook("#e53935", "dashed", "dotted")),
-        "fireWater" => new SystemStyle(new LineLook("#b71c1c", "center", "dotted", 4),
-            new LineLook("#b71c1c", "dashed", "dashdotdot", 4)),
-        _ => new SystemStyle(new LineLook("#455a64", "solid", null),
-            new LineLook("#455a64", "dashed", "dashdotdot"))
-        };
+    public static SystemStyle For(string service) =>
+        service is not null && Defaults.TryGetValue(service, out var style) ? style : Unlisted;
 
     public JsonObject ToJson() =>
         new() { ["line"] = Line.ToJson(), ["return"] = Return.ToJson() };
